The choices an editor is offered for where a template section prints are spelled out three times: once for the label, once for the outline note, once for the offered list. A choice missed in one of them goes wrong silently, for example by being offered under the words "Every agreement". Keep each choice and its wording in one place, with every text, fallback and the order unchanged.

Label and OutlineNote are each a switch over the same enum, and All is a hand-written list of the same three members. Nothing ties the three together, and the discard arms hide any mismatch. Suppose a fourth member joins All but not Label: it falls to the discard arm and reads "Every agreement", so an editor sees that text twice for two different rules. Missing from OutlineNote, it gives null, which means there is nothing to say. Missing from All, it is never offered. The template pane loops over All and puts Label of each entry on screen, so the list and the words really do have to agree.

I want one private table with a row per choice, holding the enum value, its label and its outline note. Label and OutlineNote become lookups into it, and All becomes the enum column of the same rows. A smaller step would be to build All from the enum's own values, but then the offered order would hang on how the enum is declared, and the two switches would still repeat each other. Making the switches throw on an unknown value would expose a gap, but it would also change what callers get today, which a tidy-up should not do.

The fallback needs care. Today an unknown value gets "Every agreement" from Label and null from OutlineNote, and a null choice also gets null from OutlineNote. The lookup compares each row's value with a nullable argument, so null matches no row, just as an unknown value does, and both land on the first row. That row is the every-agreement one, with a null note, so the answers are the same. The first position therefore carries meaning, and the comment on the table has to say so. Static initialisers run in textual order, so the table must also stand above All, or All would read it before it is filled.

Two values show that nothing moves. Label for FirstAgreement gives "The first agreement only" from its switch arm now, and the same text from the second row afterwards. OutlineNote for FirstAgreementWithSetupFee gives "Prints in the line's first agreement, when its funding holds a setup fee" both ways. All still yields EveryAgreement, FirstAgreement, FirstAgreementWithSetupFee in that order, because the rows stand in that order. The public signatures stay as they are, so callers need no change.

A test should pin the exact label and note for each of the three members, the null note for a null choice, the fallback for a value cast from an undefined number, and the sequence of All. Checking that the labels across All are distinct is also worthwhile, since a repeated label is how a missed choice shows itself. A new kind of choice will probably still need its own printing rule; the table covers only the wording and the offer.

@@ -9,24 +9,30 @@
 /// </summary>
 public static class SectionPrintsOnRules
 {
+    /// <summary>One choice and the words an editor shows for it.</summary>
+    private sealed record Choice(SaSectionPrintsOn On, string Label, string? OutlineNote);
+
+    /// <summary>Every choice, in the order it is offered. Every agreement stays first: <see cref="For"/> falls back to it.</summary>
+    private static readonly Choice[] Choices =
+    [
+        new(SaSectionPrintsOn.EveryAgreement, "Every agreement", null),
+        new(SaSectionPrintsOn.FirstAgreement, "The first agreement only",
+            "Prints in the line's first agreement only"),
+        new(SaSectionPrintsOn.FirstAgreementWithSetupFee, "The first agreement, when there is a setup fee",
+            "Prints in the line's first agreement, when its funding holds a setup fee"),
+    ];
+
+    /// <summary>The row for a choice. A null or unknown choice falls to every agreement.</summary>
+    private static Choice For(SaSectionPrintsOn? on) => Choices.FirstOrDefault(c => c.On == on) ?? Choices[0];
+
     /// <summary>The words an editor shows for each choice; nothing else says what the enum values mean.</summary>
-    public static string Label(SaSectionPrintsOn on) => on switch
-    {
-        SaSectionPrintsOn.FirstAgreement => "The first agreement only",
-        SaSectionPrintsOn.FirstAgreementWithSetupFee => "The first agreement, when there is a setup fee",
-        _ => "Every agreement",
-    };
+    public static string Label(SaSectionPrintsOn on) => For(on).Label;
 
     /// <summary>
     /// The note an editor shows against a section whose rule is not plain. <b>Every agreement is plain</b> and draws no note at all; a conditional rule
     /// says in so many words what it prints and on whom. <c>null</c> when there is nothing to say.
     /// </summary>
-    public static string? OutlineNote(SaSectionPrintsOn? on) => on switch
-    {
-        SaSectionPrintsOn.FirstAgreement => "Prints in the line's first agreement only",
-        SaSectionPrintsOn.FirstAgreementWithSetupFee => "Prints in the line's first agreement, when its funding holds a setup fee",
-        _ => null
-    };
+    public static string? OutlineNote(SaSectionPrintsOn? on) => For(on).OutlineNote;
 
     /// <summary>
     /// Why a section was left out of a client's agreement: on a first agreement because the funding holds
@@ -56,10 +62,5 @@
         => choices.Any(c => (c ?? SaSectionPrintsOn.EveryAgreement) != SaSectionPrintsOn.EveryAgreement);
 
     /// <summary>Every choice an editor is offered, in the order it is offered.</summary>
-    public static IReadOnlyList<SaSectionPrintsOn> All { get; } =
-    [
-        SaSectionPrintsOn.EveryAgreement,
-        SaSectionPrintsOn.FirstAgreement,
-        SaSectionPrintsOn.FirstAgreementWithSetupFee,
-    ];
+    public static IReadOnlyList<SaSectionPrintsOn> All { get; } = [.. Choices.Select(c => c.On)];
 }
